The account list on the login page's manage-accounts stage always draws its rows with no separator lines, and the stage offers no supported way to change that. With several accounts, neighbouring rows can run together, and a caller that sets a divider itself has to pick a fixed colour that ignores the current theme.

Add an option on the stage, off by default, that draws a thin, subdued line between account rows. The line should follow the themed text colour, including when it changes later, and the option should work whether it is switched before or after binding. Screens that do not use it must look as they do today.

The constructor creates AccountList and immediately sets its Divider to null, so every row sits directly against the next. That is a deliberate look, but it is also the only one this stage offers. The list is a public field, so a caller could assign a divider from outside. It would then have to find a suitable colour and keep it current, and the stage already receives that colour through its own bindings.

The missing piece is therefore a link between the divider and the themed text colour. The colour callback that rebuilds the QR icon already holds a colour value and does its view work inside SetUiValue. It builds a drawable in that colour and attaches it to the button. A separator needs the same treatment: whenever the colour arrives, the drawable that depends on it has to be made again.

I want this to be a boolean property on the stage, not a fourth constructor argument. The login page's holder constructs this class with three arguments, and the activity works with AccountList directly afterwards, setting its adapter and click handlers. A property leaves that construction call alone and lets the activity switch the lines on next to its other list setup. It also allows switching at runtime, which a constructor argument does not. The default is false, so the existing null divider stays the normal state.

For the colour source I prefer to extend the QR icon callback over registering another binding. A separate binding on the list would look tidy, but the binding helper is used here on text buttons, and whether it accepts a ListView would have to be checked. Even if it does, three callbacks would then react to one colour for the same stage. Extending the present callback means the icon and the separators change together in one UI-thread action.

Ordering is the main trap. The option may be set before any colour has arrived, or the colour may arrive long before the option is turned on. I handle both by remembering the last colour in a nullable field and having a single private method decide what the list shows from the two pieces of state. The callback stores the colour even while the separators are off, and the property setter calls the same method. If the option is on but no colour is known yet, the divider stays null. That is better than guessing a colour that may clash with the theme and then visibly change.

The full text colour would make the lines compete with the account names, so I keep its red, green and blue and use a quarter of its alpha. Take opaque white, with components 255, 255, 255, 255, on a screen with density 2. Under the present lines the callback only recolours the QR icon and the divider remains null, so no line is drawn. Under the new lines with the option on, integer division turns the alpha into 63, the divider becomes white at that opacity, and its height is 2 pixels. With the option off, the same colour leaves the divider null, exactly as now.

The thickness is one density-independent pixel, rounded to the nearest whole pixel. Plain truncation would turn a density of 0.75 into 0 and the line would vanish, whereas adding a half before the cast gives 1. A density of 1.5 gives 2. There is also a platform detail to respect: assigning Divider on a ListView resets the divider height from the drawable's intrinsic height, and a ColorDrawable has none. The height therefore has to be assigned after the divider, and I want a comment there so nobody swaps the two statements. Assigning null resets the height to zero, so switching off needs nothing further.

The setter goes through SetUiValue as well. The header comment promises that view changes in the binding callbacks run on the UI thread, and a property that touches the list should not be weaker than that. The consequence is that the visual change may land slightly after the setter returns, although the getter reports the new value at once. That seems acceptable for a display option. The header comment should mention the option, and the constructor comment about the cleared divider should say that this is now the default and not a permanent state.

A very faint text colour is the remaining oddity. An alpha below 4 divides down to 0 and the line disappears, but text at that opacity is practically invisible too, so I would not add a minimum. A second call to Bind needs no special care, because the stored colour is simply replaced when the callback next delivers one.

A test on a device or emulator should pin down the default first: after construction and a colour update, the divider is still null. It should then turn the option on both before and after the colour arrives and expect the same divider colour and a height of at least one pixel. A further colour change with the option on should replace the divider colour, and turning the option off should bring back null. Checking the height matters most, since a reversed assignment order would still leave a non-null divider and look correct to a weaker assertion.

@@ -5,10 +5,12 @@
  * base class bind the header, and then attaches bindings that recolour the about text and the QR
  * icon and show or hide the QR button. Bind must come after construction because it uses the
  * buttons made there. Every view change in the binding callbacks goes through SetUiValue, so it
- * runs on the UI thread.
+ * runs on the UI thread. ShowAccountSeparators is an option, off by default, that draws thin lines
+ * between the account rows in a faded form of the bound text colour.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Brararia.AndroidApp.Extensions.Binding;
@@ -43,6 +45,33 @@
         /// </summary>
         private LoginPageViewModel _loginPageViewModel;
 
+        /// <summary>
+        /// The separators get the alpha of the text colour divided by this number, so that they
+        /// stay fainter than the account names.
+        /// </summary>
+        private const int SeparatorAlphaDivisor = 4;
+
+        /// <summary>
+        /// The text colour last delivered by the colour binding, or null before the first one.
+        /// </summary>
+        private Color? _textColor;
+
+        private bool _showAccountSeparators;
+
+        /// <summary>
+        /// Draws a thin line between the account rows when true. It can be set before or after
+        /// Bind; the lines appear as soon as the text colour is known and follow its changes.
+        /// </summary>
+        public bool ShowAccountSeparators
+        {
+            get { return _showAccountSeparators; }
+            set
+            {
+                _showAccountSeparators = value;
+                SetUiValue(() => ApplyAccountSeparators());
+            }
+        }
+
         public ManageAccountsStageViewHolder(Context context, ViewManager viewManager, LoginPageViewHolder parent) : base(context, viewManager, parent)
         {
             _context = context;
@@ -50,7 +79,8 @@
             // A height of 0 with weight 1 makes the list take all the vertical space left between
             // the header and the button row, which keeps the buttons at the bottom.
             AccountList = viewManager.AddView(new ListView(context), StageRoot, new LinearLayout.LayoutParams(MatchParent, 0, 1));
-            // Clearing the divider draws list rows with no separator lines.
+            // Clearing the divider draws list rows with no separator lines. This is the default
+            // look, which ShowAccountSeparators can change later.
             AccountList.Divider = null;
 
             QrCodeScannerButton = CreateQrCodeScannerButton(context);
@@ -132,6 +162,11 @@
                             // created and attached on that thread together.
                             var drawableLeft = AndroidHelper.GetIconDrawable(_context, new BrarariaIcon(BrarariaIcon.ico_qrcode, AndroidHelper.DefaultGrid_1_5, color), null);
                             QrCodeScannerButton.SetCompoundDrawablesWithIntrinsicBounds(drawableLeft, null, null, null);
+
+                            // The colour is kept even while the separators are off, so that
+                            // turning them on later finds the current one.
+                            _textColor = new Color(color.ArgbInt);
+                            ApplyAccountSeparators();
                         }
                                   );
                         
@@ -144,5 +179,24 @@
             AndroidHelper.SetItemBackgroundSelectable(QrCodeScannerButton);
             AndroidHelper.SetItemBackgroundSelectable(AboutButton);
         }
+
+        /// <summary>
+        /// Brings the list divider in line with the option and the last known text colour. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ApplyAccountSeparators()
+        {
+            if (!_showAccountSeparators || !_textColor.HasValue)
+            {
+                AccountList.Divider = null;
+                return;
+            }
+
+            Color textColor = _textColor.Value;
+            AccountList.Divider = new ColorDrawable(Color.Argb(textColor.A / SeparatorAlphaDivisor, textColor.R, textColor.G, textColor.B));
+            // Setting Divider resets the height from the drawable, and a ColorDrawable has no
+            // height of its own, so this has to come second. It is one dp in whole pixels.
+            AccountList.DividerHeight = (int)(_context.Resources.DisplayMetrics.Density + 0.5f);
+        }
     }
 }
